The code that brings customers into the restaurant is harder to follow than what it does. The same pick, place, record and subscribe steps are written out three times with hand-built event handlers, and the free-chair check asks for an index nobody uses. The bus visit is buried in callbacks inside callbacks, so arrival, unloading and departure do not read in order. Please make customer spawning read as one step and the bus visit read top to bottom. Spawn odds, timings, drawing order and every name other scripts use must stay as they are.

The spawning code has one job repeated three times. The endless StartCreate loop, the StartCreate overload that takes only a time, and the overload that takes a time, a list and a position each draw a random index, instantiate the prefab, set its position, add it to RoleLogs, fetch RoleControl_MRI and loop over AllFurniture to attach Get_Using. Only three things really differ: which list the prefab comes from, where the position comes from, and the sorting order that bus passengers receive.

Each copy also builds its subscription with new System.EventHandler<NpcData>(f.Get_Using). C# has converted a method group to the matching delegate type on its own for a very long time, so the wrapper says nothing that the event's own type does not say already. With += f.Get_Using the handler attached is the same one, with the same target and method, and the line shows only the part that matters.

The free-chair test has the same flavour. It calls FindIndex with x.IsUse==false and compares the result with -1, yet the index is thrown away. Exists asks exactly the question meant. For chairs whose IsUse values are true, false, true, FindIndex returns 1, which is not -1, so a role spawns; Exists returns true and a role spawns. For true, true, true, FindIndex gives -1 and Exists gives false, and both skip. Both also stop at the first match, and both answer no for an empty list.

The bus is the most awkward part. Create_Bus passes Item.RoleMove a new System.Action whose body declares another System.Action called temp, which contains a third one that destroys the bus. The middle action is handed to DelayStart, a coroutine whose whole purpose is to wait and then invoke a delegate. To learn what happens after the doors open I have to jump from the body of temp to the StartCoroutine call below it, and from there to DelayStart, which is defined elsewhere in the class.

A coroutine already expresses "do this, wait, do that" directly, and this class uses them throughout. So I give the stop at the door its own coroutine, UnloadAndLeave: trigger Open, start the passengers, wait 5 seconds, check that the bus still exists, trigger Move and drive off. DelayStart then has no work left and goes away. It is private and served only this departure, so no other class can be calling it directly.

I consider going further and making the whole trip one coroutine, with a flag set by the arrival callback and a WaitUntil polling it. That flattens the last callback too, but the wait could resume a frame later than the callback fires, and it adds a flag only to hide a delegate. Item.RoleMove takes a completion callback, so one shallow lambda per move is the natural way to use it. The arrival lambda starts UnloadAndLeave, and StartCoroutine runs a coroutine up to its first yield at once, so Open is still triggered at the moment of arrival.

One tempting simplification would be wrong. Inside UnloadAndLeave it would read nicely to yield on the passenger coroutine and leave once it finishes. Today the passengers start after 1.2 seconds with one second between them, while departure is fixed at 5 seconds after arrival. If People comes out as 5, the fifth passenger appears at about 5.2 seconds, just after the bus sets off. Waiting for the passengers would move the departure time with their number, so the two run side by side as they do now, and the coroutine handle is still stored in CreateRoleBusCoroutine.

The checks against a destroyed bus need care because there are two of them, at different moments. The first guards the arrival callback and the second guards the departure after the wait. Both stay: the arrival lambda starts the stop only if BusCtrl is not null, and UnloadAndLeave tests it again after the 5 seconds and ends with yield break. Unity's overloaded comparison still applies, since the parameter is typed as Animator, which is what GetComponent<Animator> returned before.

Cancellation should also behave as before. DelayStart was started on this component, and UnloadAndLeave is started on it as well, so anything that stops all coroutines on the manager halts the pending departure in the same way. The mode switch in this class probably relies on that, which is a good reason not to host the new coroutine on the bus object.

For spawning, I put the shared steps in SpawnRole, which takes a prefab and a position and returns the new object, and a small PickRandom that returns a random element of a list. I keep the random choice outside SpawnRole on purpose. The current loop draws the prefab index first and the position index second. C# evaluates arguments left to right, so SpawnRole(PickRandom(RoleList), PickRandom(RolePathCreatePos).transform.position) draws in that same order, and a seeded run gives the same customers at the same points. Had SpawnRole picked the prefab itself, the position would be drawn first.

With two prefabs and two create points, draws of 1 and then 0 give RoleList[1] at RolePathCreatePos[0] under the present lines. Under the new ones the first PickRandom call returns RoleList[1] and the second returns RolePathCreatePos[0], so the result matches. The range still runs from 0 to Count with the upper bound excluded, and an empty list still fails on the index just as it does today.

The bus passengers need the returned object, because their sprite order is set per passenger: for i equal to 2, Layer - i is -207, as now. That assignment now comes after the role has been recorded and subscribed instead of between placing and recording it. All of it still happens in one stretch before the next yield, so nothing is drawn in between. The one difference appears if a prefab's first child has no SpriteRenderer: the exception still comes, but the role is already in RoleLogs, where cleanup can find it.

No public surface moves. RoleLogs, the path lists and Create_Bus keep their names and types, and the StartCreate overloads keep their signatures, including the one that takes only a time; I shorten its body but leave the method in place. The inner manager subscribes to Get_ChangeModle and resets IsUse through RolePath_Stage_Chair, and neither of those is affected.

The existing restaurant test sets up two create points and a door, waits for a chair to be taken, and checks that RoleLogs fills and is later empty, so it already covers the spawn path end to end. Worth pinning on top of that is the bus timing: Open on arrival, Move about 5 seconds later however many passengers there are, and no departure once the bus has been destroyed during the wait. A second useful check is that a spawned role's UsingFurniture event reaches each furniture item exactly once, since that wiring now lives in a single place.

@@ -37,6 +37,14 @@
     /// </summary>
     private float RandomTime { get { return Random.Range(3f, 10f); } }
 
+    /// <summary>
+    /// Returns a random element; every element is equally likely.
+    /// </summary>
+    private static GameObject PickRandom(List<GameObject> list)
+    {
+        return list[Random.Range(0, list.Count)];
+    }
+
     private void Awake()
     {
         instance = this;
@@ -65,21 +73,9 @@
             yield return new WaitForSeconds(RandomTime);
             // While every chair's IsUse is true, the loop skips spawning but keeps waiting and
             // checking.
-            if (RolePath_Stage_Chair.FindIndex(x=> x.IsUse==false)!=-1)
+            if (RolePath_Stage_Chair.Exists(x => !x.IsUse))
             {
-                int tempindex = Random.Range(0, RoleList.Count);
-                int tempPos = Random.Range(0, RolePathCreatePos.Count);
-                Vector3 TargetPos = RolePathCreatePos[tempPos].transform.position;
-                GameObject temp = Instantiate(RoleList[tempindex]);
-                temp.transform.position = TargetPos;
-                RoleLogs.Add(temp);
-                RoleControl_MRI tempRoleCs = temp.GetComponent<RoleControl_MRI>();
-                foreach (Furniture f in MyRestaurantInnerManager.instance.AllFurniture)
-                {
-                    // Every furniture item subscribes, so each UsingFurniture event of this role
-                    // reaches all furniture.
-                    tempRoleCs.UsingFurniture += new System.EventHandler<NpcData>(f.Get_Using);
-                }
+                SpawnRole(PickRandom(RoleList), PickRandom(RolePathCreatePos).transform.position);
             }
         }
     }
@@ -87,17 +83,7 @@
     IEnumerator StartCreate(float time)
     {
         yield return new WaitForSeconds(time);
-        int tempindex = Random.Range(0, RoleList.Count);
-        int tempPos = Random.Range(0, RolePathCreatePos.Count);
-        Vector3 TargetPos = RolePathCreatePos[tempPos].transform.position;
-        GameObject temp = Instantiate(RoleList[tempindex]);
-        temp.transform.position = TargetPos;
-        RoleLogs.Add(temp);
-        RoleControl_MRI tempRoleCs = temp.GetComponent<RoleControl_MRI>();
-        foreach (Furniture f in MyRestaurantInnerManager.instance.AllFurniture)
-        {
-            tempRoleCs.UsingFurniture += new System.EventHandler<NpcData>(f.Get_Using);
-        }
+        SpawnRole(PickRandom(RoleList), PickRandom(RolePathCreatePos).transform.position);
     }
 
     IEnumerator StartCreate(float time, List<GameObject> RoleList,Vector3 Pos)
@@ -108,26 +94,31 @@
         int Layer = -205;//解決公車層級問題
         for (int i = 0; i < People; i++)
         {
-            int tempindex = Random.Range(0, RoleList.Count);
-            GameObject temp = Instantiate(RoleList[tempindex]);
-            temp.transform.position = Pos;
+            GameObject temp = SpawnRole(PickRandom(RoleList), Pos);
             // Later passengers get lower orders (-205, -206, -207) and so draw behind earlier
             // ones.
             temp.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = Layer - i; 
-            RoleLogs.Add(temp);
-            RoleControl_MRI tempRoleCs = temp.GetComponent<RoleControl_MRI>();
-            foreach (Furniture f in MyRestaurantInnerManager.instance.AllFurniture)
-            {
-                tempRoleCs.UsingFurniture += new System.EventHandler<NpcData>(f.Get_Using);
-            }
             yield return new WaitForSeconds(1);
         }
     }
 
-    IEnumerator DelayStart(float time,System.Action temp)
+    /// <summary>
+    /// Creates one role at the given position, records it in RoleLogs and connects it to the
+    /// furniture.
+    /// </summary>
+    private GameObject SpawnRole(GameObject prefab, Vector3 pos)
     {
-        yield return new WaitForSeconds(time);
-        temp.Invoke();
+        GameObject role = Instantiate(prefab);
+        role.transform.position = pos;
+        RoleLogs.Add(role);
+        RoleControl_MRI roleCs = role.GetComponent<RoleControl_MRI>();
+        foreach (Furniture f in MyRestaurantInnerManager.instance.AllFurniture)
+        {
+            // Every furniture item subscribes, so each UsingFurniture event of this role
+            // reaches all furniture.
+            roleCs.UsingFurniture += f.Get_Using;
+        }
+        return role;
     }
 
         public void Get_ChangeModle(object sender,SwitchModle e)
@@ -170,34 +161,36 @@
         var BusCtrl = BusTemp.transform.GetChild(0).GetComponent<Animator>();
         BusCtrl.SetTrigger("Move");
         Vector3 MoveTarget = RolePath_StageDoor[0].transform.position;
-        // The bus moves to the first door point. On arrival the callback opens it, starts
-        // unloading after 1.2 seconds, and schedules departure 5 seconds later toward
-        // RolePathCreatePos[1], where the bus is destroyed.
-        Item.RoleMove(this, BusTemp, MoveTarget, 0.05f, 0.01f, new System.Action(() =>
+        // The bus moves to the first door point, where UnloadAndLeave takes over.
+        Item.RoleMove(this, BusTemp, MoveTarget, 0.05f, 0.01f, () =>
         {
-            // A destroyed Unity object compares equal to null, so these checks end the callbacks
-            // once the bus has been destroyed.
-            if(BusCtrl == null)
+            // A destroyed Unity object compares equal to null, so nothing starts once the bus
+            // has been destroyed.
+            if (BusCtrl != null)
             {
-                return;
+                StartCoroutine(UnloadAndLeave(BusCtrl, MoveTarget));
             }
-            BusCtrl.SetTrigger("Open");
-            CreateRoleBusCoroutine= StartCoroutine(StartCreate(1.2f, RoleBusList, MoveTarget));
-            System.Action temp = new System.Action(() =>
-            {
-                if (BusCtrl == null)
-                {
-                    return;
-                }
-                BusCtrl.SetTrigger("Move");
-                Vector3 LeavePos = RolePathCreatePos[1].transform.position;
-                Item.RoleMove(this, BusTemp, LeavePos, 0.05f, 0.01f, new System.Action(() =>
-                {
-                    Destroy(BusTemp);
-                }));
-            });
-            StartCoroutine(DelayStart(5f, temp));
-        }));       
+        });
+    }
+
+    /// <summary>
+    /// The bus's stop at the door: opens it, lets the passengers out and leaves 5 seconds after
+    /// arrival toward RolePathCreatePos[1], where the bus is destroyed.
+    /// </summary>
+    IEnumerator UnloadAndLeave(Animator BusCtrl, Vector3 DoorPos)
+    {
+        BusCtrl.SetTrigger("Open");
+        // Runs alongside the wait below, so the number of passengers does not delay departure.
+        CreateRoleBusCoroutine = StartCoroutine(StartCreate(1.2f, RoleBusList, DoorPos));
+        yield return new WaitForSeconds(5f);
+        // The bus may have been destroyed during the wait.
+        if (BusCtrl == null)
+        {
+            yield break;
+        }
+        BusCtrl.SetTrigger("Move");
+        Vector3 LeavePos = RolePathCreatePos[1].transform.position;
+        Item.RoleMove(this, BusTemp, LeavePos, 0.05f, 0.01f, () => Destroy(BusTemp));
     }
 
 }
